A single LoggedInCommand object can give the wrong answer when two LoggedIn calls on it overlap. One caller can get null, or a Status that holds values from the other caller's response, although its own command succeeded. A check of LoggedInFlag on that result then fails outright or acts on the wrong login state.

Each LoggedIn call should return only what its own response says, whatever else is running on the same object. Calls that do not overlap should behave as they do now, including the InvalidDataException and its log entry when the payload is too short.

LoggedIn does not hand its result back directly. It sets MyStatus to null, performs the command, lets ProcessResponse fill MyStatus, logs EXIT and then reads MyStatus again to return it. MyStatus is only a wrapper over the instance field m_status, so the answer to one call sits in a place that every other call on the same object also writes to.

That causes trouble in several windows. A second call that enters LoggedIn after the first has parsed its response, but before the first returns, puts null in the field, and the first caller receives null. A second call that reaches ProcessResponse while the first is still there swaps in a new Status between the two assignments. The first call then writes its LoginHandle to one object and its LoggedInFlag to another. The null can also land just before one of those assignments, which ends in a NullReferenceException inside the parser itself.

Take call A, whose payload passes the size check and carries a flag byte of 1. Under the present lines A parses correctly, and then call B enters and clears the field before A reaches its return. A returns null, and an expression such as loggedIn.LoggedIn(activeProgrammer).LoggedInFlag == 1 throws instead of being true. With the result kept in a local variable, B has nothing of A's to clear, and A returns a Status whose LoggedInFlag is 1.

The failure path leaks in the same way. Suppose B's payload is below OutputResponse_PayloadSize while A is about to return a good result. Today B sets MyStatus to null before it logs and throws, so A loses its answer because of B's bad response. Afterwards B still logs the size and throws InvalidDataException with the same text, and A is untouched. No nulling is needed on that path, because a local Status simply goes out of scope when the exception leaves the method.

The callers I know of in the program create a LoggedInCommand, call LoggedIn on it and read LoggedInFlag or keep the returned Status. At least some of these objects are probably used by one thread only, so I treat this as a latent fault, not one that must be biting today. It is still worth fixing, because nothing on the class warns that an instance must not be shared. The existing comment in ProcessResponse even states the intent that values from earlier calls never carry over, and the shared field undermines that intent as soon as calls overlap.

I considered putting a lock around the body of LoggedIn. It would close the windows, but it would hold the lock for the whole of PerformCommand and make callers wait on each other only to protect a field that has no other purpose. Copying MyStatus into a local just before the return is not enough either, since the field can be cleared or replaced before the copy is taken. Letting ProcessResponse return the Status it builds removes the shared data itself, so there is nothing left to guard.

Once ProcessResponse returns its result, the field, its property and the constructor that seeds them have no work left. The seeded zero Status never reaches a caller anyway, because LoggedIn overwrites it with null as its first step. The constructor does nothing else, so I let it go as well. The class declares no other constructor, so the compiler supplies a public parameterless one, and new LoggedInCommand() keeps compiling and behaving as before.

For a lone call the outcome stays the same. The Status starts from the same zero arguments, LoginHandle is still decoded by GetUInt16FromByteBuffer, and LoggedInFlag still comes from the byte at CmdResult_StartIndex. The size check is unchanged, and EXIT is still logged after the response is processed and before the return. If PerformCommand throws, the exception passes through as it does today, and no stale Status can be left behind because none is stored.

This does not make the programmer connection safe for simultaneous commands. Whether PerformCommand copes with two requests at once on one USBProgrammer is a separate question that still has to be checked there. What I can settle here is that, once a response has come back, it is parsed into a Status that belongs only to the call that asked for it.

A test should pin down that two LoggedIn calls on one object return two distinct Status objects, each matching its own response, and that the first keeps its values after the second has finished. Sequential calls already pass that, so the case that matters holds one call between parsing and returning, for instance by blocking in the EXIT log entry if the logger can be hooked, while another call runs. A companion case should give the second call a short payload and check that only that call sees InvalidDataException.

@@ -38,13 +38,6 @@
         }
         #endregion
 
-        #region Private Data Members
-        /// <summary>
-        /// Object to store the Login Handle
-        /// </summary>
-        private Status m_status;
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -58,52 +51,23 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets the status command response
-        /// </summary>
-        private Status MyStatus
-        {
-            get
-            {
-                return this.m_status;
-            }
-            set
-            {
-                this.m_status = value;
-            }
-        }
-
         #endregion
-
-        #region Constructor
-        /// <summary>
-        /// Creates a new instance of LoggedInCommand
-        /// </summary>
-        public LoggedInCommand()
-        {
-            // Starts with a zero Status so MyStatus is not null before the first call.
-            this.MyStatus = new Status((byte)0, (byte)0, 0);
-        }
-        #endregion Constructor
 
         #region Public Methods
         /// <summary>
         /// public interface to the Logged In command signature
         /// </summary>
         /// <param name="programmer">USBProgrammer Object used to store the Login Handle</param>
-        /// <returns>A status object</returns>
+        /// <returns>A new status object that belongs to this call only</returns>
         public Status LoggedIn(Interop.USBProgrammer programmer)
         {
-            // Cleared before the command, so if PerformCommand throws, any earlier Status is not
-            // kept.
-            this.MyStatus = null;
             Logger.Instance.Log(ClassName, myClassName, "ENTER");
             CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle());
             Logger.Instance.Log(ClassName, myClassName, "Performed a Get Status command");
 
-            this.ProcessResponse(response);
+            Status status = this.ProcessResponse(response);
             Logger.Instance.Log(ClassName, myClassName, "EXIT");
-            return this.MyStatus;
+            return status;
         }
         #endregion Public Methods
 
@@ -112,25 +76,27 @@
         /// Parses the response data retrieving the Login Handle and the Log State. 
         /// </summary>
         /// <param name="response">the response object from the login command</param>
-        private void ProcessResponse(CommandResponseInfo response)
+        /// <returns>A new status object filled from the response</returns>
+        private Status ProcessResponse(CommandResponseInfo response)
         {
-            // A fresh Status for each response, so values from earlier calls never carry over.
-            MyStatus = new Status((byte)0, (byte)0, 0);
+            // A fresh Status for each response, held only in a local, so values from earlier or
+            // overlapping calls never carry over.
+            Status status = new Status((byte)0, (byte)0, 0);
 
             if (response.PayloadSize >= (ushort)Constants.OutputResponse_PayloadSize)
             {
                 // The 16-bit handle at index 0 is decoded by GetUInt16FromByteBuffer. Its byte
                 // order is defined there.
-                this.MyStatus.LoginHandle = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (int)Constants.LoginHandle_StartIndex);
-                this.MyStatus.LoggedInFlag = response.Payload[(int)Constants.CmdResult_StartIndex];
+                status.LoginHandle = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (int)Constants.LoginHandle_StartIndex);
+                status.LoggedInFlag = response.Payload[(int)Constants.CmdResult_StartIndex];
             }
             else
             {
-                // Set to null before throwing, so a failed parse leaves no Status behind.
-                this.MyStatus = null;
                 Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
             }
+
+            return status;
         }
         #endregion
     }
